The fingerprint screen only works properly when an employee may have two or three prints. With four or more slots, the later buttons run off the bottom of the screen and cannot be reached. Only the first two slots ever get a caption, and "Secondary" is drawn even when there is just one slot.

Every slot should be reachable and captioned, a few at a time, with the position shown when there is more than one screenful. Returning for the same employee should keep the place; another employee starts at the beginning. Two-slot setups must look as they do now.

The number of slot buttons is not fixed. InitializeComponent sizes slotButtons from Presenter.MaxEnrollmentsPerEmployee, so the view is meant to follow whatever the setup allows. The layout and the painting do not keep that promise. Each button goes to y = 112 + i * 110 with a height of 64 and nothing limits i, while OnPaint draws exactly two captions at fixed positions, whatever the length of the array.

Five slots show the first half of the problem. The present formula gives tops of 112, 222, 332, 442 and 552. The view is 480 pixels high, so the fourth button ends at 506 and is cut off, and the fifth starts below the edge and cannot be tapped at all. The third button is on screen but has no caption, because only "Primary" at 82 and "Secondary" at 192 are drawn.

A single slot shows the other half. One button is created at 112, yet OnPaint still writes "Secondary" at y = 192 above empty space. That is the same cause seen from the other end: the captions are written out by hand and take no notice of how many slots there are. A cure for one should be a cure for both.

The first thing I consider is squeezing the rows together. Each row needs 64 pixels for the button and 30 for the caption above it, so 94 at the least, and five of those do not fit between the header and the bottom edge. Smaller buttons are a poor trade on a touch screen, and any fixed squeeze only moves the limit to a slightly larger number.

Scrolling is the other obvious route. The captions are painted on the view and are not controls, so they would have to track the scroll offset, and the commands in the right-hand column would slide away with the slots. Pages keep every coordinate as it is today and need only two more buttons in the style the view already has, so I choose pages.

Three slots per page is the natural size. Rows at 112, 222 and 332 end at 396, which fits, and a fourth row would not. It also means that a setup with two or three slots has a single page, so its buttons stay exactly where they are. PageCount rounds the division up: two or three slots give 1, four to six give 2, seven give 3.

I keep one button per slot for the whole array and do not reuse three buttons for different slots. Activation then goes on filling every slot as it does now, and changing page is only a matter of which buttons are visible. It also means that a button never stands for two slots in turn, which matters because the tap handling probably depends on which button was tapped. Reusing buttons would save a few controls and make that fragile.

The position of a slot is needed in two places, the button layout and the caption painting, so both should get it from one calculation. SlotTop takes the slot modulo the page size, and the caption sits 30 pixels above it. For slot 0 that gives 112 and 82, for slot 1 it gives 222 and 192, the values in use today. With five slots, the second page puts slots 3 and 4 at 112 and 222, captioned "Finger 4" and "Finger 5".

Slots 0 and 1 keep "Primary" and "Secondary" word for word. From the third on I use a counted caption, since invented ordinals get awkward quickly and a number reads well for any count. The painting loop stops at the end of the page or of the array, whichever comes first, so with one slot "Secondary" is no longer drawn. When there is more than one page, a line such as "Page 1 of 2" goes at y = 412, below the last row.

ShowPage is the one place that changes what is on screen. It sets the visibility of each slot button, hides "previous" on the first page and "next" on the last, and invalidates the view, because the captions are painted by the view and would otherwise keep the old page's text. It also clamps the page it is given, so a late tap on a button that is just being hidden cannot lead to a page that does not exist. An array of length zero gives a page count of 0, and the clamp still settles on page 0 with both buttons hidden.

Activation needs a decision about which page to open. Someone who taps a slot on the second page and comes back from enrolling wants to see that slot, so always returning to the first page would be annoying. Keeping the page for ever is wrong too, if the view instance is kept and shown for a different employee. I remember the employee that the page belongs to and go back to page 0 when Presenter.EmployeeBeingManaged is a different object. If the presenter loads a fresh object for the same person, the worst result is opening on the first page, which is harmless.

Before the first activation all the buttons already exist, and those of later pages now share positions with those of the first. I therefore give them their visibility at creation, using the page size, and start both page buttons hidden. The "delete all" button needs no change: its visibility comes from the full set of templates, so prints on another page still count. The two new handlers have to be released together with the others in ReleaseResources.

The presenter opens this view with a plain forward navigation and an existing flow test waits for it by type; neither is affected, since the constructor and the class name stay as they are. One thing still has to be checked on the presenter's side, namely which slot a new enrollment lands in when an empty slot after the second is tapped. If it fills the first free one, the new print may show on an earlier page than the one that was open. That would already be a mismatch today, and paging does not alter it.

Tests should pin the counts on either side of the page size. With one slot there is one visible button and no page buttons; with three, all are visible and there are still no page buttons; with four, "next" appears, and after tapping it only the fourth button is visible, at y = 112, with "previous" shown and "next" hidden. A further case should activate the view again for the same employee and find the second page still open, then switch employee and find the first. The captions are painted, so they are best checked by eye, with one, two and five slots.

@@ -21,7 +21,8 @@
     /// The managed employee's fingerprint slots, primary first. A slot holding a print shows the
     /// finger and re-enrolls it when tapped; an empty slot starts a new enrollment for that slot.
     /// "delete all" removes every print after confirmation, and "security" opens the match
-    /// strictness setting.
+    /// strictness setting. When there are more slots than fit on the screen they are split into
+    /// pages, and "previous" and "next" move between them.
     /// </summary>
     class FingerprintListView : BaseView
     {
@@ -32,6 +33,39 @@
         private FingerprintButton[] slotButtons;
         private MetroButton btnDelete;
         private MetroButton btnSecurity;
+        private MetroButton btnPrevious;
+        private MetroButton btnNext;
+
+        /// <summary>
+        /// Slots shown together. Three rows end at y = 396; a fourth would run past the bottom of
+        /// the 480 pixel high view.
+        /// </summary>
+        private const int SlotsPerPage = 3;
+        private const int SlotLeft = 78;
+        private const int FirstSlotTop = 112;
+        private const int SlotSpacing = 110;
+        /// <summary>
+        /// Distance from the top of a slot button up to the caption drawn above it.
+        /// </summary>
+        private const int CaptionOffset = 30;
+        /// <summary>
+        /// Where the page position is drawn, below the last row of slots.
+        /// </summary>
+        private const int PageLabelTop = 412;
+
+        /// <summary>
+        /// Zero-based page of slots on screen.
+        /// </summary>
+        private int currentPage;
+        /// <summary>
+        /// The employee currentPage belongs to; a different one starts on the first page.
+        /// </summary>
+        private object pagedEmployee;
+
+        private int PageCount
+        {
+            get { return (slotButtons.Length + SlotsPerPage - 1) / SlotsPerPage; }
+        }
 
         private FingerprintPresenter Presenter { get; set; }
 
@@ -63,7 +97,7 @@
                 fb.Click += new EventHandler(slot_Click);
             }
 
-            foreach (var b in new[] { btnDelete, btnSecurity })
+            foreach (var b in new[] { btnDelete, btnSecurity, btnPrevious, btnNext })
             {
                 b.Font = GraphicsService.Fonts.Normal14pt;
                 b.BackColor = GraphicsService.Colors.ViewBack;
@@ -72,6 +106,8 @@
             }
             btnDelete.Click += new EventHandler(btnDelete_Click);
             btnSecurity.Click += new EventHandler(btnSecurity_Click);
+            btnPrevious.Click += new EventHandler(btnPrevious_Click);
+            btnNext.Click += new EventHandler(btnNext_Click);
 
             this.ResumeLayout();
         }
@@ -110,7 +146,60 @@
 
             // With no prints left there is nothing to delete, so "delete all" is hidden.
             btnDelete.Visible = templates.Length > 0;
+
+            // Coming back for the same employee stays on the page that was open, so the slot just
+            // tapped is still in view; another employee starts on the first page.
+            object employee = Presenter.EmployeeBeingManaged;
+            if (!object.ReferenceEquals(employee, pagedEmployee))
+            {
+                pagedEmployee = employee;
+                currentPage = 0;
+            }
+            ShowPage(currentPage);
             base.OnActivated();
+        }
+
+        /// <summary>
+        /// Shows the slot buttons of one page and hides the rest. A page outside the valid range
+        /// is moved to the nearest one that exists.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            currentPage = Math.Max(0, Math.Min(page, PageCount - 1));
+
+            this.SuspendLayout();
+            for (int slot = 0; slot < slotButtons.Length; slot++)
+            {
+                slotButtons[slot].Visible = slot / SlotsPerPage == currentPage;
+            }
+            btnPrevious.Visible = currentPage > 0;
+            btnNext.Visible = currentPage < PageCount - 1;
+            this.ResumeLayout();
+
+            // The captions are painted on the view itself, so they have to be redrawn for the page.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Top of a slot's button. Every page uses the same rows.
+        /// </summary>
+        private static int SlotTop(int slot)
+        {
+            return FirstSlotTop + (slot % SlotsPerPage) * SlotSpacing;
+        }
+
+        private static string SlotCaption(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return "Primary";
+                case 1:
+                    return "Secondary";
+                default:
+                    // Slots count from 0, the captions from 1.
+                    return "Finger " + (slot + 1);
+            }
         }
 
         void slot_Click(object sender, EventArgs e)
@@ -144,6 +233,16 @@
             Presenter.BeginSecurityMenu();
         }
 
+        void btnPrevious_Click(object sender, EventArgs e)
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        void btnNext_Click(object sender, EventArgs e)
+        {
+            ShowPage(currentPage + 1);
+        }
+
         protected override void OnBackClick(object sender, EventArgs e)
         {
             Presenter.NavigateBack();
@@ -159,6 +258,8 @@
             }
             btnDelete.Click -= new EventHandler(btnDelete_Click);
             btnSecurity.Click -= new EventHandler(btnSecurity_Click);
+            btnPrevious.Click -= new EventHandler(btnPrevious_Click);
+            btnNext.Click -= new EventHandler(btnNext_Click);
             base.ReleaseResources();
         }
 
@@ -168,10 +269,22 @@
 
             using (SolidBrush sb = new SolidBrush(GraphicsService.Colors.TextColor))
             {
-                // Each label sits 30 pixels above its slot button (82 above 112, and 192 above 222
-                // for slot 1 at 112 + 110); only these two captions are drawn.
-                e.Graphics.DrawString("Primary", GraphicsService.Fonts.Normal16pt, sb, 78, 82);
-                e.Graphics.DrawString("Secondary", GraphicsService.Fonts.Normal16pt, sb, 78, 192);
+                // Only slots that exist and are on the current page get a caption, each one
+                // CaptionOffset pixels above its button.
+                int firstSlot = currentPage * SlotsPerPage;
+                int endSlot = Math.Min(slotButtons.Length, firstSlot + SlotsPerPage);
+                for (int slot = firstSlot; slot < endSlot; slot++)
+                {
+                    e.Graphics.DrawString(SlotCaption(slot), GraphicsService.Fonts.Normal16pt, sb,
+                        SlotLeft, SlotTop(slot) - CaptionOffset);
+                }
+
+                if (PageCount > 1)
+                {
+                    string position = "Page " + (currentPage + 1) + " of " + PageCount;
+                    e.Graphics.DrawString(position, GraphicsService.Fonts.Normal14pt, sb,
+                        SlotLeft, PageLabelTop);
+                }
             }
         }
 
@@ -181,6 +294,8 @@
             HeaderBlock.SecondaryText = "Fingerprints";
             btnDelete.Text = "delete all";
             btnSecurity.Text = "security";
+            btnPrevious.Text = "previous";
+            btnNext.Text = "next";
         }
 
         protected override void Dispose(bool disposing)
@@ -194,8 +309,9 @@
         }
 
         /// <summary>
-        /// Slot i is placed at y = 112 + i * 110, so slot 0 is at 112 and slot 1 at 222, level with
-        /// btnSecurity and btnDelete in the right-hand column.
+        /// SlotTop places the rows of each page at 112, 222 and 332, level with btnSecurity,
+        /// btnDelete and btnPrevious in the right-hand column. Slots of different pages share
+        /// those rows, so only one page may be visible at a time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,11 +319,15 @@
             slotButtons = new FingerprintButton[Presenter.MaxEnrollmentsPerEmployee];
             this.btnDelete = new MetroButton();
             this.btnSecurity = new MetroButton();
+            this.btnPrevious = new MetroButton();
+            this.btnNext = new MetroButton();
             this.SuspendLayout();
             for (int i = 0; i < slotButtons.Length; i++)
             {
                 slotButtons[i] = new FingerprintButton();
-                slotButtons[i].Location = new Point(78, 112 + i * 110);
+                slotButtons[i].Location = new Point(SlotLeft, SlotTop(i));
+                // Later pages stay hidden until ShowPage brings them up.
+                slotButtons[i].Visible = i < SlotsPerPage;
                 slotButtons[i].Name = "slot" + i;
                 slotButtons[i].Size = new Size(330, 64);
                 slotButtons[i].TabIndex = i;
@@ -227,6 +347,24 @@
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new Size(206, 48);
             this.btnDelete.TabIndex = 11;
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Location = new Point(516, 332);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new Size(206, 48);
+            this.btnPrevious.TabIndex = 12;
+            this.btnPrevious.Visible = false;
+            this.Controls.Add(this.btnPrevious);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new Point(516, 392);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(206, 48);
+            this.btnNext.TabIndex = 13;
+            this.btnNext.Visible = false;
+            this.Controls.Add(this.btnNext);
             // 
             // FingerprintListView
             //
